When a monster drops an award, the award is picked uniformly from the `awards` array. Designers cannot make a strong pickup rarer than a common one, except by listing the common prefab several times. That is clumsy and easy to get wrong.

Each award should be able to carry its own drop weight, set in the inspector or at runtime, and a weight of zero should stop that award from dropping. When no weights are configured, drops must behave exactly as they do now. Existing scenes and tests that rely on the current uniform pick should not change.

Today `CreateAward` does two random steps. First it decides whether a kill drops anything at all, by comparing `Random.Range(0, 101) / 100.0f` against `awardRate`. Then it picks which prefab to spawn with `UnityEngine.Random.Range(0, awards.Length)`, which is a uniform integer over the array. If the chosen slot is null, nothing spawns. So with two awards every drop is a coin flip between them. The only way to skew that is to repeat entries in `awards`, which bloats the array and makes the intended ratio hard to read.

What I want is a parallel array of weights. `awardWeights[i]` belongs to `awards[i]`, sits next to `awards` in the inspector, and is used only for the second step. The drop chance controlled by `awardRate` is a separate concern and stays untouched. The existing comment about 10 of 101 outcomes therefore stays true, and I leave it as it is.

Backward compatibility depends on one detail. When `awardWeights` is null or empty, the selection must not only give the same distribution, it must make the very same call to `UnityEngine.Random.Range(0, awards.Length)`. Some tests set `awardRate` to 0.1 and count how many of a sequence of rolls pass, so they probably depend on the random stream advancing exactly as it does now. Adding a float roll to the unweighted path would shift every later roll. The new `PickAwardIndex` therefore returns straight into the old call when no weights are set.

For the weighted path I sum the effective weights and draw `Random.Range(0.0f, totalWeight)`. I then walk the array, subtracting each weight until the roll falls inside one. Take awards {A, B} with weights {3, 1}. The total is 4. A roll below 3 picks A and a roll from 3 up picks B, so A drops about 75% of the time instead of the 50% it gets today. With weights {1, 0}, B contributes nothing and A is chosen on every drop. Under the current code B would still appear on roughly half of the drops.

Unity's float `Random.Range` includes its upper bound, so the roll can equal `totalWeight` exactly. Rounding in the subtraction can also leave it a hair above the last band. In either case the walk ends without returning, so I fall back to the last index with a positive weight rather than returning nothing. That keeps "a drop was rolled" meaning "something spawns" whenever at least one award can drop.

Effective weights come from one small helper, `GetAwardWeight`. A null prefab gets weight 0. In the weighted path this means an empty slot is never picked and never swallows a drop. The unweighted path keeps its old behaviour, where a null slot silently yields nothing. A missing weight, where `awardWeights` is shorter than `awards`, counts as 1, so adding a new prefab without touching the weights does not hide it. A negative weight is clamped to 0 with `Mathf.Max`. If every effective weight is 0, `PickAwardIndex` returns -1. `CreateAward` then checks `awardIndex >= 0` before indexing, so a fully zeroed table simply drops nothing.

I also considered having `CreateAward` build an expanded list with each prefab repeated by its integer weight. It is simple, but it allocates on every kill, only supports whole-number ratios, and copies the awkward workaround designers use today. A cumulative walk over the two arrays costs nothing extra and accepts fractional weights like 0.5.

Inspector editing needs some help, because two parallel arrays drift apart easily. An `OnValidate` resizes `awardWeights` to match `awards` and fills new slots with 1. It also clamps negatives to 0. It deliberately does nothing when the weights array is null or empty. Otherwise it would silently switch every existing scene onto the weighted path, and onto a different random stream, just by opening it in the editor. Shrinking `awards` trims the weights to match, which is what a designer removing an entry would expect.

At runtime a level may want to change the table, for example to make a shield rare on an easy level. A public `SetAwardWeight(int index, float weight)` covers that. It ignores indexes outside `awards`. It creates or grows the weights array through the same `ResizeAwardWeights` helper that `OnValidate` uses, so the remaining awards start at 1, and it stores the clamped weight. Calling it once therefore switches the manager onto weighted selection, with every other award staying at equal weight. That is what the call promises.

`ResizeAwardWeights` relies on `Array.Resize` accepting a null array reference, which it does by creating a fresh array. `System` is already imported, so no new using is needed. `Mathf` comes from `UnityEngine`, which the file already uses.

Callers are unaffected. `GetNearestMonster`, `AddMonsterInGround`, `RemoveMonsterOutGround` and the counters keep their signatures and behaviour. The public surface grows by `awardWeights` and `SetAwardWeight`, and nothing is renamed. Tests that set `mm.awards = new[] { Prefab("Award") }` and `awardRate = 1.01f` never set weights, so they take the unchanged uniform branch. With one award that branch returns index 0, exactly as before.

The header comment says the manager "drops random awards", and I extend it to mention the optional per-award weights. I also update the short Chinese comment above the selection to say weights are used when configured, so the comment matches the call beneath it.

A test should pin down several things. Weights {1, 0} over two prefabs must always spawn the first. All-zero weights with `awardRate` above 1 must spawn nothing. A weights array shorter than `awards` must still let the unlisted award drop. With no weights at all, the sequence of spawned prefabs for a fixed seed must match what the current code produces. A test of `SetAwardWeight` on a manager with null weights should check that the array comes back sized to `awards`, holding 1 everywhere except the set slot.

@@ -1,5 +1,6 @@
 /*
- * A singleton, set in Awake, that counts monster kills and removals, drops random awards and
+ * A singleton, set in Awake, that counts monster kills and removals, drops random awards (picked
+ * uniformly, or by per-award weights when awardWeights is set) and
  * tracks monsters standing on the ground. Monster-death events raise the kill count and kill stat,
  * then re-dispatch a KillMosterEvent at the dead monster's or obstacle's position.
  * RemoveMonsterOutGround raises the removed count read by the wave manager and returns the object
@@ -21,6 +22,9 @@
     private List<Transform> monsterInGroundList; // 地排上的怪物的记录
     private Transform playerTrans; // 玩家的Transform
 	public GameObject[] awards;
+    // 每种道具的掉落权重，与awards按下标一一对应。为空时所有道具等概率掉落；
+    // 缺少的权重按1处理，小于等于0的权重表示该道具不会掉落
+    public float[] awardWeights;
 
     private void Awake()
     {
@@ -36,6 +40,21 @@
     private void OnDestroy()
     {
         GameEventDispatcher.removeListener("MONSTER_DIE_EVENT", OnMonsterDie);
+    }
+
+    private void OnValidate()
+    {
+        // 编辑器中保持权重数组与道具数组等长，新增的道具默认权重为1。
+        // 未配置权重时不自动创建，保持等概率掉落
+        if (awards == null || awardWeights == null || awardWeights.Length == 0)
+            return;
+        if (awardWeights.Length != awards.Length)
+            ResizeAwardWeights();
+        for (int i = 0; i < awardWeights.Length; i++)
+        {
+            if (awardWeights[i] < 0.0f)
+                awardWeights[i] = 0.0f;
+        }
     }
 
     /// <summary>
@@ -72,9 +91,9 @@
         {
             if (awards != null && awards.Length > 0)
             {
-                // 随机生成一个Award
-                int awardIndex = UnityEngine.Random.Range(0, awards.Length);
-                if (awards[awardIndex] != null)
+                // 随机生成一个Award，配置了权重时按权重选择
+                int awardIndex = PickAwardIndex();
+                if (awardIndex >= 0 && awards[awardIndex] != null)
                 {
                     GameObject award = GameObject.Instantiate(awards[awardIndex], pos, awards[awardIndex].transform.rotation) as GameObject;
                     // 弹到玩家身上，落地后被拾取
@@ -84,6 +103,73 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 按权重随机选择一个道具的下标，没有可掉落的道具时返回-1
+    /// </summary>
+    private int PickAwardIndex()
+    {
+        // 未配置权重时保持原来的等概率选择
+        if (awardWeights == null || awardWeights.Length == 0)
+            return UnityEngine.Random.Range(0, awards.Length);
+        float totalWeight = 0.0f;
+        for (int i = 0; i < awards.Length; i++)
+            totalWeight += GetAwardWeight(i);
+        if (totalWeight <= 0.0f)
+            return -1;
+        float roll = UnityEngine.Random.Range(0.0f, totalWeight);
+        for (int i = 0; i < awards.Length; i++)
+        {
+            float weight = GetAwardWeight(i);
+            if (weight <= 0.0f)
+                continue;
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+        // roll等于总权重或有浮点误差时，取最后一个可掉落的道具
+        for (int i = awards.Length - 1; i >= 0; i--)
+        {
+            if (GetAwardWeight(i) > 0.0f)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 道具的有效权重：空道具为0，缺少的权重为1，负数按0处理
+    /// </summary>
+    private float GetAwardWeight(int index)
+    {
+        if (awards[index] == null)
+            return 0.0f;
+        if (index >= awardWeights.Length)
+            return 1.0f;
+        return Mathf.Max(0.0f, awardWeights[index]);
+    }
+
+    /// <summary>
+    /// 设置某个道具的掉落权重，未配置权重的其他道具按1处理
+    /// </summary>
+    public void SetAwardWeight(int index, float weight)
+    {
+        if (awards == null || index < 0 || index >= awards.Length)
+            return;
+        if (awardWeights == null || awardWeights.Length != awards.Length)
+            ResizeAwardWeights();
+        awardWeights[index] = Mathf.Max(0.0f, weight);
+    }
+
+    /// <summary>
+    /// 将权重数组调整为与道具数组等长，新增位置的权重为1
+    /// </summary>
+    private void ResizeAwardWeights()
+    {
+        int oldLength = awardWeights == null ? 0 : awardWeights.Length;
+        Array.Resize(ref awardWeights, awards.Length);
+        for (int i = oldLength; i < awardWeights.Length; i++)
+            awardWeights[i] = 1.0f;
     }
 
     /// <summary>
